Opening the protocol option editor without a stored configuration, or with one belonging to another protocol, shows both options switched off. The default configuration for the same protocol has logging enabled. Someone who opens the editor that way and accepts what it shows could lose the protocol log unnoticed. The editor should start from the protocol's real defaults in these cases, while stored settings keep showing exactly as saved.

GetEditView casts the incoming configuration with "as" and hands the result to the view model, so a null argument and a configuration of a different type both arrive in the constructor as null. There each option falls back to a literal false. CreateDefaultConfiguration, however, builds its object with false and true, meaning unregistered terminals are rejected and logging is on. The same question, what this protocol looks like when nothing usable is stored, therefore has two answers, and the comment in GetEditView even records the mismatch.

The cause is that the defaults are written twice as bare literals, in two classes. I want them stated once, so I give the view model two named internal constants and let both its constructor and CreateDefaultConfiguration read them. A smaller route would be to substitute the result of CreateDefaultConfiguration inside GetEditView before constructing the view model. That needs a cast back from the interface type, and it leaves the constructor still answering null with both options off, so the disagreement would merely move to anyone who builds the view model directly. Keeping the fallback in the constructor means GetEditView needs no new logic, only a comment that is true again.

With null passed to GetEditView, the view model today starts with AcceptUnregisteredTerminals false and IsLogEnabled false; with the constants it starts with false and true. A configuration of another protocol gives the same pair, because the cast turns it into null first. A stored configuration with both flags false still opens as false and false: the null-conditional access yields a real false there, and the coalescing operator only replaces a missing value. That is the case I care most about not breaking, since a deliberately disabled log must not come back on merely because the editor is opened.

The visible effect is limited to the log option when there is no usable configuration. Accepting unregistered terminals still falls back to false, so the more permissive setting is never switched on by accident. CreateDefaultConfiguration keeps producing false and true, with the arguments in the same accept, log order. The constructor signature stays as it is, and both values still go through their property setters, so the change notifications are raised as before. The core manager module registers this editor for its protocol through a parameterless constructor, which is unaffected. Any code elsewhere that passes null to the view model constructor directly would now also see logging on, which is the intended meaning of a missing configuration.

A test should pin that GetEditView with null, and with a configuration of some other type, yields a view model whose two options equal those of CreateDefaultConfiguration. Comparing against that method instead of repeating literals keeps the agreement itself under test. A second check should pass stored configurations covering all four flag combinations and expect each pair back unchanged, with false and false being the one a careless fallback would get wrong.

@@ -52,8 +52,8 @@
         public DeviceDataProtocolViewInfo GetEditView(IDeviceDataProtocolConfiguration configuration)
         {
 
-            // Null or mismatched input starts both options false, which differs from
-            // CreateDefaultConfiguration, where logging is on.
+            // Null or mismatched input reaches the view model as null, which then starts with the
+            // same options as CreateDefaultConfiguration.
             var viewModel = new TaltetixIPS_2_0_ProtocolConfigurationViewModel(configuration as TaltetixIPS_2_0_ProtocolConfiguration);
 
             var view = new TaltetixIPS_2_0_ProtocolConfigurationView { ViewModel = viewModel };
@@ -68,9 +68,11 @@
 
         public IDeviceDataProtocolConfiguration CreateDefaultConfiguration()
         {
-            // GetConfiguration passes its arguments in the order accept, log, so this default
-            // rejects unregistered terminals and enables logging.
-            return new TaltetixIPS_2_0_ProtocolConfiguration(false, true);
+            // The arguments are in the order accept, log. Both values come from the view model, so
+            // an editor opened without a usable configuration shows exactly these options.
+            return new TaltetixIPS_2_0_ProtocolConfiguration(
+                TaltetixIPS_2_0_ProtocolConfigurationViewModel.DefaultAcceptUnregisteredTerminals,
+                TaltetixIPS_2_0_ProtocolConfigurationViewModel.DefaultIsLogEnabled);
         }
 
         #endregion
@@ -89,14 +91,25 @@
 
     public class TaltetixIPS_2_0_ProtocolConfigurationViewModel : ViewModelBase
     {
+        #region Constants
+
+        // The options of a protocol without a stored configuration: unregistered terminals are
+        // rejected and the protocol log is on.
+        internal const Boolean DefaultAcceptUnregisteredTerminals = false;
+
+        internal const Boolean DefaultIsLogEnabled = true;
+
+        #endregion
+
         #region Constructors
 
         public TaltetixIPS_2_0_ProtocolConfigurationViewModel(TaltetixIPS_2_0_ProtocolConfiguration configuration)
         {
-            AcceptUnregisteredTerminals = configuration?.AcceptUnregisteredTerminals ?? false;
+            // The defaults apply only when there is no configuration; a stored false stays false.
+            AcceptUnregisteredTerminals = configuration?.AcceptUnregisteredTerminals ?? DefaultAcceptUnregisteredTerminals;
             // Each value goes through its property setter, so the constructor raises a change
             // notification for both before any view is attached.
-            IsLogEnabled = configuration?.IsLogEnabled ?? false;
+            IsLogEnabled = configuration?.IsLogEnabled ?? DefaultIsLogEnabled;
         }
 
         #endregion
